The discovery messages page can only get the undiscoverable web services of all deployments as one merged list sorted by id. A user with several deployments cannot see which deployment an entry came from. The page should also be able to list the deployments that have such web services, and show each one's own entries in id order. The merged list must stay as it is.

GetUndiscoverableWebServices walks every deployment of the container, copies each one's undiscoverable web services into a single JArrayList and sorts the result with KomObjectIdComparator. The deployment is only a local variable inside the outer loop. Once its entries have been copied, the returned list no longer records which deployment supplied them, and the sort then mixes entries from different deployments. A page that wants to put a heading per deployment above its messages would have to repeat this traversal and the choice of comparator itself.

I want the handler to answer two further questions: which deployments have something to report, and what one given deployment has to report. That fits a page that loops over headings and then over rows, and it uses only list types the handler already returns. A map from deployment to list would also work, but it brings in a collection type these lines do not use and leaves key order to be settled. I give the per-deployment method its own name instead of overloading GetUndiscoverableWebServices. Pages may look handler methods up by name, which still has to be checked, and a distinct name avoids any ambiguity there. The copying loop moves into a small private helper, so the merged list and the per-deployment list cannot drift apart in what they include.

Take three deployments: A with web services b and d, B with a and c, and C with none. Today the only answer is the merged list a, b, c, d, assuming the comparator orders those plain ids alphabetically. With the change that call still gives a, b, c, d, because it visits the same deployments, adds the same elements in the same sequence and sorts once with the same comparator. The new deployment list gives A and B, and asking for A gives b, d while asking for B gives a, c.

C is left out of the deployment list so that the page does not draw an empty heading; asking for C directly simply returns an empty list. I keep the deployments in the order the container yields them. Sorting them by id would rest on KomDeployment being acceptable to KomObjectIdComparator, which these lines do not establish. The deployment list needs the container, so Init must have run, just as for the merged list. The per-deployment method reads only its argument. The header comment speaks of the list methods in general as depending on Init and of sorted lists only, so it has to be reworded to stay true.

DevedModule registers the handler by its type for DIR_UTIL, and that keeps working since the class and its existing members keep their names and signatures. A test should pin down the A, B and C case: the merged order is unchanged, C is absent from the deployment list, each deployment's entries come back sorted when supplied out of order, and a container without deployments gives empty lists.

@@ -1,8 +1,9 @@
 /*
  * Collects the undiscoverable deployments and web services of a container and returns them as
- * sorted lists for a page. The container is fetched in Init, so the list methods depend on Init
- * having run first. Web services are gathered from every deployment into one list and ordered by
- * id through the nested comparator.
+ * sorted lists for a page. The container is fetched in Init, so the methods that read it depend on
+ * Init having run first. Web services are gathered from every deployment into one list and ordered
+ * by id through the nested comparator. For a page grouped by deployment, the deployments that have
+ * such web services are listed in container order, and the web services of one deployment by id.
  */
 using System;
 using System.Collections;
@@ -47,15 +48,43 @@
 			IJIterator deploymentIter = GetContainer().GetDeployments().Iterator();
 			while (deploymentIter.HasNext())
 			{
-				KomDeployment deployment = (KomDeployment)deploymentIter.Next();
-				IJIterator webServiceIter = deployment.GetUndiscoverableWebServices().Iterator();
-				while (webServiceIter.HasNext())
-				{
-					undiscoverableWebServices.Add(webServiceIter.Next());
-				}
+				AddUndiscoverableWebServices((KomDeployment)deploymentIter.Next(), undiscoverableWebServices);
 			}
 			JCollections.Sort(undiscoverableWebServices, new KomObjectIdComparator());
 			return undiscoverableWebServices;
+		}
+
+		public virtual IJList GetDeploymentsWithUndiscoverableWebServices()
+		{
+			IJList deployments = new JArrayList();
+			IJIterator deploymentIter = GetContainer().GetDeployments().Iterator();
+			while (deploymentIter.HasNext())
+			{
+				KomDeployment deployment = (KomDeployment)deploymentIter.Next();
+				// Deployments with nothing to report are left out, so no group is empty.
+				if (deployment.GetUndiscoverableWebServices().Iterator().HasNext())
+				{
+					deployments.Add(deployment);
+				}
+			}
+			return deployments;
+		}
+
+		public virtual IJList GetUndiscoverableWebServicesOfDeployment(KomDeployment deployment)
+		{
+			IJList webServices = new JArrayList();
+			AddUndiscoverableWebServices(deployment, webServices);
+			JCollections.Sort(webServices, new KomObjectIdComparator());
+			return webServices;
+		}
+
+		private void AddUndiscoverableWebServices(KomDeployment deployment, IJList target)
+		{
+			IJIterator webServiceIter = deployment.GetUndiscoverableWebServices().Iterator();
+			while (webServiceIter.HasNext())
+			{
+				target.Add(webServiceIter.Next());
+			}
 		}
 
 		public class KomObjectIdComparator : IComparer
